The ability dialog never shows an ability's bonuses. Damage, condition, crit and speed entries are read from the ability data, but none of them reaches the screen, and crit and speed have no value text at all. Players therefore cannot see what an ability does beyond its prose description. Show each known bonus in the scrollable area as its title with its value beside it, directly under the description. Crit and speed values should appear as the data gives them, and unknown bonuses should be left out. Mana cost and required equipment should follow the bonuses, with their wording unchanged.

LoadDialog already does half of this work. It allocates two Label arrays, titles and labels, each sized by _ability.bonus.Count, and walks the bonus entries filling both at the same index. After that the arrays go nowhere. The only thing put into statsPanel is descLabel, so every title and value is built on each load and then dropped. The player sees the prose and nothing from the bonus data.

There is a second gap behind the first. GetValTitle has cases for critX, critY and spd, while GetValLabel goes from valByLvl and dmgByPlyr to cnd and has nothing for those three. Their slot in labels is null. Simply adding the two arrays to the panel would therefore hand null controls to it, or show a title such as "Crit%:" with nothing next to it. The display and the missing values have to be solved together.

Placement is the next question. Today the mana line and the equipment names are appended to desc, so description, cost and requirements all live in one label. If I add the bonus rows after that label, they land below the equipment list, cut off from the text they explain. I want the reading order to be what the ability does, then its numbers, then what it costs and needs. That means cost and equipment have to leave the description string and become a block of their own.

For that block I collect lines in a List of string called requirements. A nonzero mana cost contributes one line made of the same "Mana" message, the number and "MP". A non-empty equip array contributes the "Req3" message and then one line per EquipType name. Joining with a newline gives the same words in the same order. The spaces that used to sit before the line breaks disappear, which nobody can see, and the blank line before the mana text gives way to the padding of the two separate labels.

The list also settles the separators cleanly. In the present code the mana branch opens with two newlines and the equipment branch with a space and a newline, because each has to assume something stands before it. In a label of its own that would leave an empty first line. With a list, an ability that has only equipment starts directly with the "Req3" text, and an ability with neither produces no label at all, because I check the count before adding one.

For the rows I pair the two existing helpers in CreateBonusRow. It asks GetValTitle and GetValLabel for the same key and returns null if either has no answer, and LoadDialog skips a null row. A key that the dialog does not know is thus left out entirely, with no half-filled line. I considered folding both switches into one so that title and value cannot drift apart again, but that rewrites working cases for little gain, and the null check already keeps a future mismatch from reaching the panel.

The crit and speed entries get one shared case that shows the value string as it is. I am deliberately not scaling or formatting it. The title "Crit%:" already carries the unit, and nothing in these lines says whether the data stores a whole percentage or a fraction. If it turns out to hold fractions, the number will look odd and the formatting will belong in this case, so this still has to be checked against the ability data. I use the same Goldenrod as the damage values, so all plain numbers look alike.

Take an ability with value 0.25, a mana cost of 30 and two bonuses, valByLvl and critX with the value "10". Under the present lines titles holds "Damage:" and "Crit%:" (taking the message to be "Damage"), labels holds "125%" and null, and the panel receives a single label with the description and the mana line. Under the new lines the panel receives the description, a row with "Damage:" and "125%", a row with "Crit%:" and "10", and then a label that ends in "30MP".

Now take an ability without mana cost, without bonuses and with one equipment number. Today its single label is the description, a line break, the "Req3" message, another line break and the type name. Afterwards the panel holds two labels, the description alone and then the message with the name on the line below. The words are the same, and no empty row appears between them because the bonus loop has nothing to visit.

Width needs care because the panel is narrow. The description is fixed at 196 with AutoFit, which lets it grow in height. I keep that number as PanelTextWidth and split it for the rows, 80 for the title and the remaining 116 for the value, so a row is exactly as wide as the text above it. Both columns use AutoFit as well, so a long condition name should wrap inside its column and not run out of the panel. Aligning both labels to the top keeps the title level with the first line of a wrapped value.

One ability may carry both valByLvl and dmgByPlyr, and both share the "Damage" title. That gives two rows with the same title, one ending in a percent sign and one a plain number, for instance 15 at character level 10 with value 1.5. I leave them as two rows. Merging them would mean deciding how the two combine, and these lines do not say that.

The condition entry deserves a thought because it becomes reachable for the first time. According to its comment, an id that does not parse stays at 0 and is looked up anyway. That lookup already runs today whenever the dialog loads, so showing the label adds no new way to fail. The label's click behaviour is probably set up further down in the same case, and the row only changes size, alignment and padding on it, so clicking should work once it is on screen. That is worth trying by hand.

Nothing changes for the callers. The abilities control constructs the dialog from the game, the ability data and the character, and the channel handler only casts the active screen to SpellDialog, so an untouched constructor signature and class name cover both. The description label keeps the name "DescLabel", although its text now ends with the description. Code that looks it up by name to read the mana cost from it is unlikely, but that would be the one thing to search for. The summary at the top of the file lists what the dialog shows, so it has to mention the bonus rows.

A test should load the dialog with a small ability and inspect the items of the scroll panel. I would pin the order of description, bonus rows and requirements, one row for each known key in the order of the bonus data, the raw text for critX, critY and spd, and no row for an invented key. Two further cases cover the requirements block: it is absent when mana is 0 and equip is empty, and it starts with the "Req3" message when only equipment is present.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one ability for a given character: its name, the character's current level
- * against the maximum, a description with placeholders filled from the ability data, mana cost,
- * required equipment and a price in aurum. The constructor only stores its inputs; LoadDialog
+ * against the maximum, a description with placeholders filled from the ability data, one row with
+ * title and value for each known bonus, mana cost, required equipment and a price in aurum. The
+ * constructor only stores its inputs; LoadDialog
  * builds the controls and runs on every Show, so the level and price reflect the character's state
  * at that moment. Cancel, reached by the Back button or Escape, sets the dialog result and removes
  * the screen from its parent. Condition names produced by GetValLabel open a separate OK dialog
@@ -18,6 +19,7 @@
 using Fenmevan.Screens.Dialogs;
 using Fenmevan.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenmevan.Gui.Dialogs
@@ -28,6 +30,9 @@
         private WorldContent.ICharacter _character;
         private StackPanel _mainDialog;
         private readonly Game _game;
+        // Width of the text inside the scroll panel; a bonus row splits it into two columns.
+        private const int PanelTextWidth = 196;
+        private const int TitleColumnWidth = 80;
         public SpellDialog(Game game, AbilityData ability, WorldContent.ICharacter character)
         {
             _game = game;
@@ -49,17 +54,6 @@
             desc = desc.Replace("[y]", ((int)(_ability.chance * 100)) + "%");
             // Shows the total at maximum level, for example maxLevel 5 times value 2 gives "10".
             desc = desc.Replace("[z]", (_ability.maxLevel * _ability.value).ToString());
-            var titles = new Label[_ability.bonus.Count];
-            var labels = new Label[_ability.bonus.Count];
-            var counter = 0;
-            // Each bonus entry fills the title and value label at the same index; keys with no
-            // case in the helpers leave null in that slot.
-            foreach (var kvp in _ability.bonus)
-            {
-                titles[counter] = GetValTitle(kvp.Key);
-                labels[counter] = GetValLabel(kvp.Key, kvp.Value);
-                counter++;
-            }
             var statsPanel = Skin.Default.Create<SliderPanel>("stack-panel", c =>
             {
                 c.Orientation = Orientation.Vertical;
@@ -69,30 +63,37 @@
                 c.Height = GameConfig.GuiHeight - 140;
                 c.Padding = new Thickness(2);
             });
-            // The mana line follows a blank line and appears only for a nonzero cost.
+            // Cost and equipment are collected line by line and shown below the bonus rows.
+            var requirements = new List<string>();
+            // The mana line appears only for a nonzero cost.
             if (_ability.mana != 0)
             {
-                desc += "\n\n";
-                desc += DbManager.FindMessage("Mana");
-                desc += _ability.mana + "MP";
+                requirements.Add(DbManager.FindMessage("Mana") + _ability.mana + "MP");
             }
             if (_ability.equip != null && _ability.equip.Length != 0)
             {
-                desc += " \n";
-                desc += DbManager.FindMessage("Req3");
+                requirements.Add(DbManager.FindMessage("Req3"));
                 // Each number is cast to EquipType and printed by name on its own line; a number
                 // with no named member prints as digits.
                 foreach (int t in _ability.equip)
                 {
                     Utils.Const.EquipType type = (Utils.Const.EquipType)t;
-                    desc += " \n";
-                    desc += type.ToString();
+                    requirements.Add(type.ToString());
                 }
             }          
-            // AutoFit with a fixed width of 196 lets the label grow in height to fit the text
-            // inside the scroll panel.
-            var descLabel = new Label { Name = "DescLabel", Text = desc, AutoFit = true, TextColor = Color.Black, Width = 196, HorizontalTextAlignment = HorizontalAlignment.Left, Padding = new Thickness(4) };
-            statsPanel.Items.Add(descLabel);
+            // The description comes first, the bonus rows sit right under it, and the cost and
+            // equipment close the panel.
+            statsPanel.Items.Add(CreateTextLabel("DescLabel", desc));
+            foreach (var kvp in _ability.bonus)
+            {
+                var row = CreateBonusRow(kvp.Key, kvp.Value);
+                // Bonus keys the dialog does not know have no row.
+                if (row != null) statsPanel.Items.Add(row);
+            }
+            if (requirements.Count != 0)
+            {
+                statsPanel.Items.Add(CreateTextLabel("RequirementsLabel", string.Join("\n", requirements)));
+            }
             MoneyControl MoneyControl = null;
             Button cancelBtn = null;
             // The price depends on how many active abilities the character already has: none costs
@@ -127,6 +128,44 @@
             Content = _mainDialog;
         }
         /// <summary>
+        /// Builds a text block as wide as the scroll panel's text area. AutoFit with a fixed width
+        /// lets the label grow in height to fit the text.
+        /// </summary>
+        private static Label CreateTextLabel(string name, string text)
+        {
+            return new Label { Name = name, Text = text, AutoFit = true, TextColor = Color.Black, Width = PanelTextWidth, HorizontalTextAlignment = HorizontalAlignment.Left, Padding = new Thickness(4) };
+        }
+        /// <summary>
+        /// Lays out one bonus entry with its title on the left and its value on the right. Returns
+        /// null when the key has no title or no value label.
+        /// </summary>
+        private StackPanel CreateBonusRow(string key, string value)
+        {
+            var title = GetValTitle(key);
+            var valLabel = GetValLabel(key, value);
+            if (title == null || valLabel == null) return null;
+            title.TextColor = Color.Black;
+            FitToColumn(title, TitleColumnWidth);
+            FitToColumn(valLabel, PanelTextWidth - TitleColumnWidth);
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.HorizontalAlignment = HorizontalAlignment.Left;
+            row.Items.Add(title);
+            row.Items.Add(valLabel);
+            return row;
+        }
+        /// <summary>
+        /// Fixes the label's width and keeps its text at the top left, so a title stays level with
+        /// the first line of a value that wraps.
+        /// </summary>
+        private static void FitToColumn(Label label, int width)
+        {
+            label.AutoFit = true;
+            label.Width = width;
+            label.HorizontalTextAlignment = HorizontalAlignment.Left;
+            label.VerticalAlignment = VerticalAlignment.Top;
+            label.Padding = new Thickness(4);
+        }
+        /// <summary>
         /// Both damage-type keys share one "Damage" title; unknown keys return null.
         /// </summary>
         private Label GetValTitle(string key)
@@ -150,6 +189,10 @@
                 case "valByLvl": return new Label(((int)((1 + _ability.value) * 100)) + "%") { TextColor = Color.Goldenrod };
                 // Scales with the character's level: level 10 and value 1.5 give 15.
                 case "dmgByPlyr": return new Label(((int)(_character.Level * _ability.value)).ToString()) { TextColor = Color.Goldenrod };
+                // Shown exactly as the ability data gives them.
+                case "critX":
+                case "critY":
+                case "spd": return new Label(value) { TextColor = Color.Goldenrod };
                 case "cnd":
                     short cndId;
                     // A value that does not parse leaves cndId at 0, and that id is then looked
